The roster grid shows one row per person per month, but the displayed rows can only be narrowed by person. Over a range of several months there is no way to look at a single month. Let the hosting page show one month or all months, combined with the personnel filter in either order, and let it ask which months are loaded. A filter chosen while a load is pending should apply when the rows arrive, and a new load should start unfiltered. The select-all checkbox must match the displayed rows after filtering or reloading, including a mixed state.

The grid works from two collections: CacheList keeps every record, and PersonnelArrangeClassesInfoList holds what is on screen. Each record belongs to one person and one month, as the overlay lookups show when they match on PersonnelID together with the year and month of DTime. So the month is already on every record, yet the only public way to narrow the display is Filter, which looks at nothing but PersonnelID.

Take a cache that holds January, February and March 2024 for persons 3 and 7, which is six records. Today Filter with a list holding only 3 leaves three rows, one for each month, and Filter with null leaves all six. No argument leaves February alone. Someone comparing the whole team within one month has to read past the other months, and this gets worse as the range grows.

I want the month to be a second, independent condition. With the new code, FilterMonth given any date in February 2024 leaves two rows from that cache, one for person 3 and one for person 7. A following Filter with only 3 leaves a single row. Calling the two in the opposite order ends at the same single row, because both choices are remembered and the display is always rebuilt from both.

That is the reason for storing the personnel choice in a field instead of adding a month argument to Filter. An extra parameter would make every caller repeat the condition it is not changing, and the existing signature has to keep working anyway. Filter keeps its signature and its meaning for null and empty lists. I copy the incoming list, because it now lives beyond the call, and a caller that reuses its own list should not alter the next rebuild by accident.

The month is kept as a nullable DateTime reduced to the first day of the month, exposed read-only as DisplayMonth. Null means all months. The comparison uses year and month separately, so February 2023 and February 2024 are never confused, and it does not matter which day or time of day the caller passes in.

A page that offers a month choice also needs to know what to offer. GetMonths answers from CacheList, distinct and in ascending order, so it does not shrink when a month is selected. In the example it returns the first of January, February and March whatever is displayed. People whose records were never created contribute nothing to it, which is right, since a month without records would only lead to an empty grid.

Init needs attention because the control outlives a single load. The hosting page creates one instance, puts it in its ControlDic and works with it as the current content, so anything I remember survives into the next load. At present Init clears both collections, and the fresh rows all go straight into the display. To keep that, Init has to forget both the personnel choice and the month. Otherwise an old choice could hide part of a newly requested range.

There is also the time between that clearing and the arrival of rows. The rows are probably built once a database query answers, so a filter may be chosen in between. Under the present lines each new record is added to the display unconditionally, so such a choice is lost: Filter with only 3 in that gap still ends with six rows. If I remembered the choice but kept the unconditional add, DisplayMonth would claim February while three months are on screen. So the add now goes through the same test as the rebuild, and the same call ends with three rows.

That has a consequence for the overlay. Both lookups, the one for stored class entries and the one for excluded dates, search the displayed collection. Once the display can be narrower than the cache during a load, a hidden record would never be found there, and its stored colours would be missing when the month is later widened. Both lookups therefore have to search CacheList. The records are shared objects, so colouring the cached one also colours the row on screen. With no filter active, the cache receives the same records in the same order, so the lookup finds the same record as before.

I keep one detail of Filter as it is. When nothing narrows the display, the collection is replaced by a new instance built from the cache, and in the other case the existing one is cleared and refilled. Bindings may depend on either, and there is no reason to disturb them here. The only difference is that the unfiltered case now also requires that no month is chosen, which is always so for a page that never uses the new method.

The header checkbox is the remaining piece. Filter changes the rows today without touching it, so a box that is checked for one set of rows stays checked over another. With months this becomes ordinary: check every January row, switch to February, and the box would still claim that everything is selected. After each rebuild I count the checked rows on display: none gives false, all gives true, and anything between gives null, the indeterminate state that a WPF checkbox can hold even when users cannot cycle to it.

I use null for the mixed case and not false, because assigning false probably raises the box's unchecked handler and would clear the very rows that are checked. When the count is zero, that same event has nothing on display to clear. An empty display also counts as zero and yields false, since a selected box over an empty grid would mislead. The box may not have loaded yet, as its own comment implies, so the method does nothing while PerChkBox is null. Init calls it right after clearing, so the previous selection does not linger over the new rows.

Checks on hidden rows are left alone. If a January row is checked and the display moves to February, the January record keeps its IsChecked value and shows it again on return. The personnel filter already behaves this way, since it only reads the cache. Any code that acts on checked records across CacheList would therefore include hidden ones, and whether the hosting page does so still has to be checked before it offers the month choice.

A test should pin down the six-record example: February alone gives two rows, February with person 3 gives one in either order, and null for both gives six again. It should cover a month outside the range giving no rows and an unchecked header, the same month number in two different years, and a mixed selection giving a null header with its row checks intact. The load case matters most: choose February while the load is pending, let it finish with stored classes for January, then show all months and confirm that the January colours are those of the stored classes.

@@ -50,6 +50,11 @@
         /// GetCheckedNodes reads it.
         /// </summary>
         List<BaseViewNode> checkNodeList;
+        /// <summary>
+        /// Personnel IDs chosen by the last Filter call; empty means everyone. Kept so that a month
+        /// change can be combined with it.
+        /// </summary>
+        List<int> filterPersonnelIDs = new List<int>();
         #region 属性
         /// <summary>
         /// Header checkbox captured in CheckBox_Loaded1; chk_Per_Checked2 writes to it, so it has
@@ -57,6 +62,10 @@
         /// </summary>
         public System.Windows.Controls.CheckBox PerChkBox { get; private set; }
         public BaseViewNode ContainerNode { get; set; }
+        /// <summary>
+        /// 当前显示的月份（该月一号），为null时显示所有月份
+        /// </summary>
+        public DateTime? DisplayMonth { get; private set; }
         /// <summary>
         /// 缓存排班信息
         /// </summary>
@@ -87,6 +96,11 @@
             // adding to them.
             PersonnelArrangeClassesInfoList.Clear();
             CacheList.Clear();
+            // A new load starts unfiltered. A filter chosen from here on, even before the rows
+            // arrive, applies to the new rows.
+            filterPersonnelIDs.Clear();
+            DisplayMonth = null;
+            SyncHeaderCheckBox();
             string ids = string.Empty;
             string Cmd = string.Empty;
             List<BaseViewNode> perNodeList = new List<BaseViewNode>();
@@ -205,10 +219,14 @@
                                             }
                                         }
                                     });
-                                    // The same record object goes into both lists, so later brush
-                                    // changes show in the cache and on screen alike.
+                                    // The cache takes every record. The display takes the same
+                                    // object when the current filters let it through, so later
+                                    // brush changes show in the cache and on screen alike.
                                     this.CacheList.Add(obj);
-                                    this.PersonnelArrangeClassesInfoList.Add(obj);
+                                    if (IsDisplayed(obj))
+                                    {
+                                        this.PersonnelArrangeClassesInfoList.Add(obj);
+                                    }
                                 }
                             }
                         });
@@ -230,10 +248,11 @@
                                             var getClassesObj = AttendanceClassesHelper.Single.ClassesDic[keyPair.Value];
                                             var getRule = AttendanceRuleHelper.Single.RuleDic[getClassesObj.BindRuleID];
                                             // Finds the person's record for the entry's year and
-                                            // month in a snapshot list. It gives null when that
-                                            // month is outside the loaded range or the person got
-                                            // no records.
-                                            PersonnelArrangeClassesByMonthRecord searchObj = this.PersonnelArrangeClassesInfoList.ToList().Find(c =>
+                                            // month in the cache, so rows hidden by a filter are
+                                            // coloured too. It gives null when that month is
+                                            // outside the loaded range or the person got no
+                                            // records.
+                                            PersonnelArrangeClassesByMonthRecord searchObj = this.CacheList.Find(c =>
                                             {
                                                 if (c.PersonnelID == getObj.PersonnelID && c.DTime.Year == keyPair.Key.Year && c.DTime.Month == keyPair.Key.Month)
                                                 {
@@ -279,7 +298,7 @@
                                     foreach (DateTime keyPair in getObj.EncludeArrangeClassesList)
                                     {
                                         //查询到相关记录后清除该日颜色
-                                        PersonnelArrangeClassesByMonthRecord searchObj = this.PersonnelArrangeClassesInfoList.ToList().Find(c =>
+                                        PersonnelArrangeClassesByMonthRecord searchObj = this.CacheList.Find(c =>
                                         {
                                             if (c.PersonnelID == getObj.PersonnelID && c.DTime.Year == keyPair.Year && c.DTime.Month == keyPair.Month)
                                             {
@@ -336,15 +355,60 @@
         /// <param name="personnelIDList"></param>
         public void Filter(List<int> personnelIDList)
         {
-            // Filter never changes CacheList; it only rebuilds what is displayed from it.
+            // A copy is kept, because the choice has to outlive this call and must not follow
+            // later changes to the caller's list. Null or empty means everyone.
+            filterPersonnelIDs = personnelIDList != null ? new List<int>(personnelIDList) : new List<int>();
+            RefreshDisplay();
+        }
+        /// <summary>
+        /// 根据月份筛选列表，与人员筛选同时生效
+        /// </summary>
+        /// <param name="month">该月中的任意日期，为null时显示所有月份</param>
+        public void FilterMonth(DateTime? month)
+        {
+            DisplayMonth = month.HasValue ? new DateTime(month.Value.Year, month.Value.Month, 1) : (DateTime?)null;
+            RefreshDisplay();
+        }
+        /// <summary>
+        /// 获取已加载的月份（每月一号），按时间升序
+        /// </summary>
+        /// <returns></returns>
+        public List<DateTime> GetMonths()
+        {
+            // Read from the cache, so the result does not shrink while a filter is active.
+            return CacheList.Select(c => c.DTime).Distinct().OrderBy(c => c).ToList();
+        }
+        /// <summary>
+        /// 判断记录是否符合当前的人员和月份筛选
+        /// </summary>
+        /// <param name="record"></param>
+        /// <returns></returns>
+        private bool IsDisplayed(PersonnelArrangeClassesByMonthRecord record)
+        {
+            if (filterPersonnelIDs.Count > 0 && !filterPersonnelIDs.Contains(record.PersonnelID))
+            {
+                return false;
+            }
+            if (DisplayMonth.HasValue)
+            {
+                // Year and month are both compared, so the same month of another year stays hidden.
+                return record.DTime.Year == DisplayMonth.Value.Year && record.DTime.Month == DisplayMonth.Value.Month;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 按当前筛选条件重新生成显示列表
+        /// </summary>
+        private void RefreshDisplay()
+        {
+            // Never changes CacheList; it only rebuilds what is displayed from it.
             PersonnelArrangeClassesInfoList.Clear();
-            if (personnelIDList != null && personnelIDList.Count > 0)
+            if (filterPersonnelIDs.Count > 0 || DisplayMonth.HasValue)
             {
                 CacheList.ForEach(c =>
                 {
-                    // Only records whose PersonnelID is in the list are shown again, in cache
-                    // order.
-                    if (personnelIDList.Contains(c.PersonnelID))
+                    // Matching records are shown again in cache order.
+                    if (IsDisplayed(c))
                     {
                         PersonnelArrangeClassesInfoList.Add(c);
                     }
@@ -352,9 +416,36 @@
             }
             else
             {
-                // A null or empty list shows every cached record, through a new collection
+                // Without any filter every cached record is shown, through a new collection
                 // instance instead of refilling the cleared one.
                 PersonnelArrangeClassesInfoList = new ObservableCollection<PersonnelArrangeClassesByMonthRecord>(CacheList);
+            }
+            SyncHeaderCheckBox();
+        }
+        /// <summary>
+        /// 使表头复选框与当前显示的记录一致
+        /// </summary>
+        private void SyncHeaderCheckBox()
+        {
+            // The header checkbox may not have loaded yet.
+            if (PerChkBox == null)
+            {
+                return;
+            }
+            int checkedCount = PersonnelArrangeClassesInfoList.Count(c => c.IsChecked);
+            if (checkedCount == 0)
+            {
+                // Also covers an empty display.
+                PerChkBox.IsChecked = false;
+            }
+            else if (checkedCount == PersonnelArrangeClassesInfoList.Count)
+            {
+                PerChkBox.IsChecked = true;
+            }
+            else
+            {
+                // Mixed rows give the indeterminate state; false could clear the row checks.
+                PerChkBox.IsChecked = null;
             }
         }
         /// <summary>
